The Pegasus provider only looks for metadata files directly inside each configured library root. Many people keep one folder per system under a single games folder, each with its own metadata file. With that layout, every system folder has to be listed as a separate root, or its games never appear. The provider needs an opt-in way to read the metadata files in the immediate subfolders of each root as well. Relative paths in each such file should resolve against its own folder. Existing callers must behave exactly as before.

Today `Populate` walks `_roots`, skips any that `Directory.Exists` rejects, and probes the three names in `MetadataFiles` directly under each root. Each file is parsed with `Path.GetFullPath(root)` as its base directory, and a read or parse failure is swallowed. Nothing ever looks below the root. Take a root `/games` that holds only `/games/snes/metadata.pegasus.txt` and `/games/nes/metadata.txt`. It contributes no collections at all. The only fix today is to list `/games/snes` and `/games/nes` as roots of their own.

I want an opt-in flag on the constructor: `scanSubdirectories`, defaulting to false. The loader builds the provider with `new PegasusProvider(_paths.ReadGameDirs())` in one place and `new PegasusProvider(roots)` in another. An optional parameter keeps both calls compiling and behaving exactly as now. The existing expression-bodied constructor becomes a block that stores both fields. I scan only one level deep on purpose. A recursive walk could wander into large ROM trees, follow link loops, and pick up stray `metadata.txt` files that belong to other tools. One level matches the "one folder per system" layout that motivates the change.

The per-directory probing moves into a private static helper, `ReadMetadataFiles(dir, parsed)`. The root and each subdirectory then go through the same code, with the same try/catch-and-skip behaviour and the same `MetadataFiles` order. The base directory passed to `PegasusMetadata.Parse` is the directory the file sits in. For a root that is `Path.GetFullPath(root)`, exactly as before. For a subfolder file it is that subfolder. Relative game paths and asset paths in `/games/snes/metadata.pegasus.txt` then resolve under `/games/snes`, which is probably how such files are written. I update the class summary so it describes the option.

Listing the subdirectories can fail, for example when permission is denied. I treat that like an unreadable file: the root keeps what its own files gave, and I move on to the next root. I sort the listing with `StringComparer.Ordinal` before reading. `Directory.GetDirectories` makes no ordering promise, and the order of `parsed` is what `PegasusMetadata.Merge` sees, so a stable order keeps merge results reproducible across machines.

There is one overlap to handle. A user might list both `/games` and `/games/snes` as roots and also turn the option on. Then the snes files would be read twice, once as a root and once as a subfolder, and their games would probably be handed to the builder twice. So when scanning is on, I collect the full paths of the existing roots, with trailing separators trimmed via `Path.TrimEndingDirectorySeparator`. I skip any subdirectory whose full path is among them. I deliberately build that set only from roots that pass `Directory.Exists`. `Path.GetFullPath` throws on an empty string, while today an empty root is simply skipped. I also leave duplicate roots alone: they are read as often as they are listed, as they are now, because changing that is not part of this request.

Here is what the `/games` example gives. With the flag false, `parsed` stays empty and the library gets nothing from that root, same as today. With the flag true, the root itself yields nothing. Then `/games/nes/metadata.txt` is parsed with base `/games/nes` and `/games/snes/metadata.pegasus.txt` with base `/games/snes`, in that order. Both collections reach the builder. If `/games/snes` is also listed as a root, it is read once, through the root entry, and skipped during the scan of `/games`.

Tests should pin down several cases. The default constructor still ignores subfolders. With the flag, subfolder files are found and their relative paths resolve under the subfolder. A subfolder that is also a root is read only once. An unreadable subfolder file is skipped without losing its siblings. Results come out in a stable order regardless of filesystem listing order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The filesystem provider: reads the metadata files of each library root (the importer's
 /// <c>metadata.arcadeos.txt</c> and the Pegasus ones) and hands their collections and games to the
-/// builder. A missing root or unreadable file is skipped.
+/// builder. A missing root or unreadable file is skipped. Optionally the immediate subdirectories of
+/// each root are read the same way, each file resolving its relative paths against its own folder.
 /// </summary>
 public sealed class PegasusProvider : IGameProvider
 {
@@ -13,26 +14,35 @@
         { LibraryLoader.MetadataFileName, "metadata.pegasus.txt", "metadata.txt" };
 
     private readonly IReadOnlyList<string> _roots;
+    private readonly bool _scanSubdirectories;
 
     public string Name => "Pegasus";
 
-    public PegasusProvider(IEnumerable<string> roots) => _roots = roots.ToList();
+    public PegasusProvider(IEnumerable<string> roots, bool scanSubdirectories = false)
+    {
+        _roots = roots.ToList();
+        _scanSubdirectories = scanSubdirectories;
+    }
 
     public void Populate(LibraryBuilder builder)
     {
         var parsed = new List<Collection>();
+        // A subdirectory that is itself a root is read as that root, not a second time here.
+        var rootPaths = _scanSubdirectories
+            ? new HashSet<string>(_roots.Where(Directory.Exists).Select(FullDirectoryPath))
+            : new HashSet<string>();
         foreach (var root in _roots)
         {
             if (!Directory.Exists(root)) continue;
-            foreach (var name in MetadataFiles)
-            {
-                string file = Path.Combine(root, name);
-                try
-                {
-                    if (File.Exists(file)) parsed.AddRange(PegasusMetadata.Parse(File.ReadAllText(file), Path.GetFullPath(root)));
-                }
-                catch { /* unreadable file: skip it */ }
-            }
+            ReadMetadataFiles(root, parsed);
+            if (!_scanSubdirectories) continue;
+
+            string[] subdirs;
+            try { subdirs = Directory.GetDirectories(root); }
+            catch { continue; /* unlistable root: keep what its own files gave */ }
+            Array.Sort(subdirs, StringComparer.Ordinal);
+            foreach (var dir in subdirs)
+                if (!rootPaths.Contains(FullDirectoryPath(dir))) ReadMetadataFiles(dir, parsed);
         }
 
         foreach (var pc in PegasusMetadata.Merge(parsed))
@@ -58,4 +68,19 @@
             }
         }
     }
+
+    private static void ReadMetadataFiles(string dir, List<Collection> parsed)
+    {
+        foreach (var name in MetadataFiles)
+        {
+            string file = Path.Combine(dir, name);
+            try
+            {
+                if (File.Exists(file)) parsed.AddRange(PegasusMetadata.Parse(File.ReadAllText(file), Path.GetFullPath(dir)));
+            }
+            catch { /* unreadable file: skip it */ }
+        }
+    }
+
+    private static string FullDirectoryPath(string dir) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
 }
